The dialogue box can only be laid out centred on its object's local origin. When its size changes it grows equally in every direction, so a box that should stay fixed at its top-left corner or bottom edge has to be moved by hand after every resize. Let whoever sets up the box choose which point of it sits on the object's origin: any corner, an edge midpoint or anything in between. All nine pieces must move together, keeping their sizes and rotations. Boxes that don't use the option must stay centred exactly as they are now.

Every position in the layout is written relative to zero. The side borders go to minus and plus half the width with y at 0, the top and bottom borders go to plus and minus half the height with x at 0, the corners mirror the same pair of offsets in all four sign combinations, and the background goes to Vector3.zero. The centre of the box is therefore always this object's local origin, and no field can change that.

That suits a box that pops up in the middle of the screen, but dialogue boxes are often tied to something: a speech box hanging under a portrait, or a panel resting on the bottom of the view. For those, the fixed point is a corner or an edge. Today, widening a box by 50 pushes its left side out by 25, and somebody has to move the object 25 to the right to compensate. The header comment says that dragging the scale in the editor folds into m_DialogueBoxScale, which makes resizing easy, so this manual correction probably comes up often.

I want a pivot expressed as a fraction of the box: (0, 0) for the bottom left, (1, 1) for the top right and (0.5, 0.5) for the centre. From that I can derive where the centre of the box must lie for the pivot point to land on the origin, which is (0.5 - pivot) * size on each axis. Adding this one vector to every piece's local position moves the whole box rigidly. The existing half-size and corner-offset arithmetic stays as it is and keeps describing positions relative to the centre.

Take a box of (100, 50) with m_CornerOffset at 10. At present the left border is at (-50, 0), the right at (50, 0), the top at (0, 25) and the bottom at (0, -25). The top-left corner is at (-60, 35) and the background at (0, 0). With the pivot at (0, 1), the centre becomes (50, -25), so the left border lands at (0, -25), the right at (100, -25), the top at (50, 0) and the bottom at (50, -50). The top-left corner goes to (-10, 10), the bottom-right corner to (110, -60) and the background to (50, -25).

With the default pivot of (0.5, 0.5), both factors are exactly zero, so the centre is (0, 0, 0) for any finite size and each sum gives back the position used today. No rounding is involved, because 0.5 is exact in a float. Scenes and prefabs saved before the field exists have no value for it, and Unity then keeps the field initialiser, so they should load as centred boxes. I put the field after m_BorderOffset so the existing inspector entries keep their order.

I considered an enum with nine named anchor points. It would read well in the inspector, but it needs a mapping from each name to a pair of fractions and rules out positions in between, such as a box hung a quarter of the way along its top edge. A Vector2 is what m_DialogueBoxScale already uses, and the arithmetic comes straight from it. Another route is to shift this object's own transform during layout, but that would take over a position the user sets and would accumulate if it were applied every frame in the editor. Only the local positions of the pieces should move.

The pivot is measured against m_DialogueBoxScale, the rectangle whose sides the borders are placed on. The corners sit m_CornerOffset beyond it, which is why the top-left corner in the example lands at (-10, 10) and not on the origin. Measuring against the outer corners would make the anchor depend on a decorative offset, and the background, which is scaled to m_DialogueBoxScale, would no longer line up with it. The field comment needs to say so, since someone choosing a corner pivot will see that overhang.

I don't clamp the fractions. A value such as (0.5, -0.2) has a sensible meaning, a box floating a fifth of its height above the origin, and the formula handles it without a special case. When the layout runs doesn't change either: the header comment says Awake runs it once and Update repeats it in the editor, so a new pivot shows up immediately while editing, whereas a value assigned during play after Awake has no effect on its own. That is also how the size field behaves, so I leave it alone.

The header comment has to change too. It says the box is laid out around the local origin and that positions derive from the size and the two offsets, and both statements become incomplete. It should say that the pivot decides which point sits on the origin and that the centre is the default. The centre calculation goes in a small private method with a worked example in its comment, because the sign is easy to get backwards.

A test should pin down three things. The default pivot gives the positions above for the (100, 50) box centred on zero. A pivot of (0, 1) gives the shifted set, checked on all nine pieces, since leaving one behind is the likeliest mistake. Finally, with a pivot of (0, 0.5), changing the width from 50 to 100 leaves the left border at x 0 and moves the right border from 50 to 100.

@@ -1,7 +1,8 @@
 /*
- * Lays out a nine-piece dialogue box around this object's local origin from four border sprites,
- * four corner sprites and a background sprite. UpdateDialogueBoxLayout derives each piece's scale,
- * rotation and position from m_DialogueBoxScale and the two offsets. Awake runs it once, and in
+ * Lays out a nine-piece dialogue box from four border sprites, four corner sprites and a
+ * background sprite. m_BoxPivot chooses which point of the box sits on this object's local origin;
+ * by default that is the centre. UpdateDialogueBoxLayout derives each piece's scale, rotation and
+ * position from m_DialogueBoxScale, m_BoxPivot and the two offsets. Awake runs it once, and in
  * the editor Update runs it every frame after folding any scale set on this transform into
  * m_DialogueBoxScale. Nothing is laid out while any of the nine sprite references is unassigned.
  */
@@ -26,6 +27,14 @@
     public Vector2 m_DialogueBoxScale = new Vector2(50, 50);
     public float m_CornerOffset = 10;
     public float m_BorderOffset = 10;
+    /// <summary>
+    /// Point of the box that sits on this object's local origin, as a fraction of
+    /// m_DialogueBoxScale: (0, 0) is the bottom left, (1, 1) the top right and (0.5, 0.5) the
+    /// centre. The box grows away from this point when it is resized. The corner sprites still
+    /// reach m_CornerOffset beyond the box, so with a corner pivot they overhang the origin.
+    /// Values outside 0 to 1 put the origin outside the box.
+    /// </summary>
+    public Vector2 m_BoxPivot = new Vector2(0.5f, 0.5f);
 
     void Awake()
     {
@@ -86,20 +95,24 @@
         float _XPosition = m_DialogueBoxScale.x / 2;
         float _YPosition = m_DialogueBoxScale.y / 2;
 
-        m_LeftBorder.transform.localPosition = new Vector3(-_XPosition, 0, 0);
-        m_RightBorder.transform.localPosition = new Vector3(_XPosition, 0, 0);
-        m_TopBorder.transform.localPosition = new Vector3(0, _YPosition, 0);
-        m_BottomBorder.transform.localPosition = new Vector3(0, -_YPosition, 0);
+        // Every piece is placed relative to the centre of the box, which the pivot moves away from
+        // the local origin.
+        Vector3 _BoxCentre = GetBoxCentre();
+
+        m_LeftBorder.transform.localPosition = _BoxCentre + new Vector3(-_XPosition, 0, 0);
+        m_RightBorder.transform.localPosition = _BoxCentre + new Vector3(_XPosition, 0, 0);
+        m_TopBorder.transform.localPosition = _BoxCentre + new Vector3(0, _YPosition, 0);
+        m_BottomBorder.transform.localPosition = _BoxCentre + new Vector3(0, -_YPosition, 0);
 
 
         // Set the corners of the dialogue box
         float _CornerXOffset = (m_DialogueBoxScale.x / 2) + m_CornerOffset;
         float _CornerYOffset = (m_DialogueBoxScale.y / 2) + m_CornerOffset;
 
-        m_TopLeftCorner.transform.localPosition = new Vector3(-_CornerXOffset, _CornerYOffset, 0);
-        m_TopRightCorner.transform.localPosition = new Vector3(_CornerXOffset, _CornerYOffset, 0);
-        m_BottomRightCorner.transform.localPosition = new Vector3(_CornerXOffset, -_CornerYOffset, 0);
-        m_BottomLeftCorner.transform.localPosition = new Vector3(-_CornerXOffset, -_CornerYOffset, 0);
+        m_TopLeftCorner.transform.localPosition = _BoxCentre + new Vector3(-_CornerXOffset, _CornerYOffset, 0);
+        m_TopRightCorner.transform.localPosition = _BoxCentre + new Vector3(_CornerXOffset, _CornerYOffset, 0);
+        m_BottomRightCorner.transform.localPosition = _BoxCentre + new Vector3(_CornerXOffset, -_CornerYOffset, 0);
+        m_BottomLeftCorner.transform.localPosition = _BoxCentre + new Vector3(-_CornerXOffset, -_CornerYOffset, 0);
 
         // Set the rotation of the corners of the dialogue box
         m_BottomLeftCorner.transform.eulerAngles = new Vector3(0, 0, 90);
@@ -109,6 +122,19 @@
 
         // Set the scale and position of the background mesh
         m_BoxBackground.transform.localScale = new Vector3(m_DialogueBoxScale.x, m_DialogueBoxScale.y, 1);
-        m_BoxBackground.transform.localPosition = Vector3.zero;
+        m_BoxBackground.transform.localPosition = _BoxCentre;
+    }
+
+    /// <summary>
+    /// Local position of the centre of the box that puts its m_BoxPivot point on the local origin.
+    /// A (100, 50) box with its pivot at the top left, (0, 1), is centred on (50, -25); with the
+    /// default pivot the centre is the origin itself.
+    /// </summary>
+    private Vector3 GetBoxCentre()
+    {
+        float _CentreX = (0.5f - m_BoxPivot.x) * m_DialogueBoxScale.x;
+        float _CentreY = (0.5f - m_BoxPivot.y) * m_DialogueBoxScale.y;
+
+        return new Vector3(_CentreX, _CentreY, 0);
     }
 }
